While a simplified or extradite-claim request forces delivery on, any attempt to change the delivery choice is silently dropped, and a form bound to the model cannot tell that this is happening. The user sees an active checkbox that does nothing. The form should be able to find out whether the delivery choice can currently be changed, and be notified when either flag changes. Existing delivery values and write rules must stay as they are.

Deliver mixes two things: the user's own choice in _deliver and the two flags that force it. The getter returns _deliver || _simplified || _extraditeClaim, and the setter returns without storing or raising anything when either flag is set. That rule is sensible, because the stored choice comes back once both flags are cleared, but it lives entirely inside the setter. A bound control reads true and has no way to learn whether that true is the user's choice or is imposed, so it cannot disable itself.

Take _deliver false and _simplified true. Today Deliver reads true; writing false stops at the equality check, since false equals the stored value, and writing true gets past that check only to be dropped by the flag guard. Neither write raises a notification. With the new lines both writes end the same way and Deliver still reads true, but CanChangeDeliver reads false, so a view can bind the control's enabled state to it. With both flags false, CanChangeDeliver is true, and writing true over a stored false is saved and announced as Deliver, as it is now.

I want a read-only property rather than an exception or a change to the setter. Throwing would break code that assigns Deliver without looking at the flags, and the loader does assign model.Deliver = false on a RequestModel it has just created. Accepting the write while a flag is set would alter the remembered choice. I also have the getter and the guard use the new property, so the rule about which flags force delivery is stated once and the availability a view reads cannot drift from what the setter does. By De Morgan, _deliver || !CanChangeDeliver is the same expression as the present one.

A computed property needs its own notification. OnRequestModelOnPropertyChanged already reacts to both flag names, so I raise CanChangeDeliver there for either of them. Raising it from the Deliver setter would be wrong, because an ordinary user choice does not affect availability. The nested call passes through the same handler again, but the new name matches none of its conditions, so it does not loop. The flag fields are probably written before their notifications go out, as the handler's comment about the new flag value implies, so a listener reads the current answer. Switching from one flag to the other may announce CanChangeDeliver more than once with the same false value, which is harmless for a binding.

A test should pin down CanChangeDeliver for no flags, for each flag alone, and after clearing them, together with a notification under that name on each flag change. It should also check that a stored true survives a flag being set, a false being written and the flag being cleared, and that changing Deliver alone does not announce CanChangeDeliver. Views still have to bind to the property before users notice anything; until then the only visible difference is one extra notification name.

@@ -215,6 +215,12 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnRequestModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+      if (e.PropertyName == "ExtraditeClaim" || e.PropertyName == "Simplified") {
+        // Either flag locks or unlocks the delivery choice, so anything bound to its availability
+        // re-evaluates.
+        OnPropertyChanged("CanChangeDeliver");
+      }
+
       if (e.PropertyName == "ExtraditeClaim") {
         // Re-raising SelectedPensionGranting routes into OnMainPersonOnPropertyChanged, which
         // rebuilds the documents with the new flag value.
@@ -404,7 +410,7 @@
     public bool Deliver {
       // Reads true if any of the three is set; for example, _deliver false with Simplified true
       // gives true.
-      get { return _deliver || _simplified || _extraditeClaim; }
+      get { return _deliver || !CanChangeDeliver; }
       set {
         // Compares against the stored choice, not the getter result, so setting true while a flag
         // forces true still passes this check.
@@ -414,13 +420,26 @@
 
         // While either flag is set, writes are ignored and _deliver keeps its earlier value, which
         // shows again once both flags are cleared.
-        if (_simplified || _extraditeClaim) {
+        if (!CanChangeDeliver) {
           return;
         }
 
         _deliver = value;
         OnPropertyChanged("Deliver");
       }
+    }
+
+
+    /// <summary>
+    ///   Можно ли изменить признак доставки документов
+    /// </summary>
+    /// <remarks>
+    ///   Имя необходимо для привязки в модели представления.
+    /// </remarks>
+    public bool CanChangeDeliver {
+      // False while either flag forces Deliver to true; the change is announced from
+      // OnRequestModelOnPropertyChanged.
+      get { return !_simplified && !_extraditeClaim; }
     }
 
 
